The clear-all confirmation on the event notification screen does not hold up while it is open. Pressing back, or tapping the title, leaves the whole screen instead of closing the question. On TV, an event arriving at that moment pulls focus to the list, so the question vanishes before the user can answer. Pull-to-refresh reloads the list underneath it, and repeated delete clicks pile up focus handling on its buttons. Back should close an open confirmation first, new events should leave it alone, refreshing should hide it, and a successful live-view start must still leave the screen.

The trouble all sits around one field, alertPopup, which holds the clear-all confirmation. It is created on the first delete click and reused while it is non-null, so it has three states: absent, kept but hidden, and showing. Several methods on this screen behave as if the third state hardly matters, and each gets it wrong in its own way. I want to treat them as one problem, because the fixes depend on each other.

The clearest fault is in OnBackPressed. It calls base.OnBackPressed() first and only afterwards looks at whether alertPopup is Visible, removes it from its parent and nulls the field. By then the screen is already on its way out, so the tidy-up has no value to the user. Someone who opens the confirmation, changes their mind and presses back expects the question to go away, and instead loses the event list.

The order has to be reversed: if the confirmation is showing, detach it and return; otherwise run the base handling. I keep the base call outside the try block, after the catch. That way a failure while closing the popup is logged as it is today and back still works, rather than trapping the user on the screen. Exceptions from the base call also keep propagating, because that call is outside the try block now as well.

That reversal has a consequence I must not miss. OnBackPressed is also reached from the title tap and from startLiveViewResult. For the title tap the new behaviour is right, since it is meant to act like the back key. For a successful live-view start it would be wrong: with the question open, the call would only close the popup and leave the user on the list while live view has been started. So startLiveViewResult drops the popup itself before calling OnBackPressed, and the screen is left in every case. The failure branch still just shows the error.

The second fault is about focus on TV. showHideEmptyView requests focus for the list when there are filtered rows, or for the refresh button when there are none, whenever mIsRunningOnTV is true. The callback for a newly received event refreshes the empty view too. Meanwhile the confirmation hides itself once focus is on neither Yes nor No. Put together, an arriving event takes focus from Yes, the focus handler sees that No does not have it either, and hidePopUpControl runs. The user's next key press then lands on the list instead of on the answer.

Take a TV with three filtered rows and the question open with focus on Yes. Under the present lines a new event makes showHideEmptyView call mLiveEventsList.RequestFocus(), Yes reports HasFocus false, No is not focused, and the question disappears. Under the new lines the focus move is conditional on the confirmation not showing, so the empty text is still updated, focus stays on Yes and the question waits for its answer.

I put that condition in showHideEmptyView rather than in the event callback. Other paths that recompute the empty text have the same need, and the method already owns the decision to move focus. When no confirmation is showing, the condition reduces to mIsRunningOnTV, so the ordinary TV behaviour is the same as now, and away from TV nothing there changes at all.

To decide what counts as showing, I want one definition shared by back handling and focus handling. It requires a non-null alertPopup that has a parent and whose Visibility is Visible. The existing code already tolerates a null parent when removing the view, so a popup without one is a state its author considered possible. Counting it as open would make back swallow a press for something the user cannot see. A popup hidden for reuse does not count either, so back then leaves the screen at once.

The third weakness is in the delete click. It subscribes two fresh lambdas to FocusChange on every click, although the popup is reused. After a third click on the same popup, each button carries three handlers, and one loss of focus calls hidePopUpControl three times. Anonymous lambdas cannot be unsubscribed, so the cause is built into how they are written. A single named handler can be removed and then added again, which leaves exactly one per button however often delete is clicked.

I considered subscribing only when the popup is created. That would also stop the pile-up, but the popup comes from a shared accessor and may well be the same view each time, so creation is not a reliable moment to assume clean buttons. It would also mean looking the buttons up before the popup has been shown, which the present code never does. Removing before adding, after the popup is shown, is correct either way, and unsubscribing a handler that was never attached does nothing.

The combined handler ignores gains of focus and otherwise checks both buttons. When focus moves from Yes to No, the one gaining it already reports HasFocus, so the popup stays, just as the two mirrored lambdas intend. When focus goes elsewhere, neither has it and the popup hides. Folding them into one keeps the rule in a single place instead of two copies that must agree.

Detaching also moves into one method, because back, a confirmed clear and a live-view start all need it. It nulls the field first, then takes the handlers off, then removes the view. Removing a focused view makes it lose focus, and with the present order that can call back into hidePopUpControl in the middle of the removal. For a confirmed clear this also means the field is already null when the empty view is recomputed, so focus can move on TV as it does today.

Pull-to-refresh is the last gap. It clears the spinner and reloads while leaving an open confirmation hanging over a list that may have changed. Hiding the popup before the reload is enough, and hiding rather than detaching fits a field that is meant to be reused. Nothing else in that handler needs to move.

Tests should pin down that back with the question showing keeps the screen and a second back leaves it, that a hidden popup does not consume a press, and that a successful live-view start leaves the screen even with the question open. On TV, an event arriving while Yes has focus must not hide the question, and moving between Yes and No must keep it. After several delete clicks, one loss of focus should hide it once. The existing screen tests start this activity by name, and that start is unaffected.

@@ -59,8 +59,8 @@
         private MxReceiveEventsListAdapter mLiveEventsListAdapter;
         private SwipeRefreshLayout mRefreshLayout;
         /// <summary>
-        /// Clear-all confirmation, created on the first delete click and reused while non-null; set
-        /// back to null whenever it is detached from its parent.
+        /// Clear-all confirmation, created on the first delete click and reused while non-null. Only
+        /// detachAlertPopup sets it back to null, after which the next delete click asks for a new one.
         /// </summary>
         private MxPopupControlView alertPopup = null;
 
@@ -88,26 +88,74 @@
         }
 
         /// <summary>
-        /// The base back handling runs first; afterwards a visible confirmation popup is detached
-        /// and dropped. A hidden popup keeps its reference and is reused. Also reached from the
-        /// title tap and a successful live-view start.
+        /// A confirmation popup that is showing is closed first and the screen stays open; only
+        /// without one does the base back handling run. A hidden popup does not count and is kept
+        /// for reuse. Also reached from the title tap and a successful live-view start.
         /// </summary>
         public override void OnBackPressed()
         {
+            try
+            {
+                if (isAlertPopupVisible())
+                {
+                    detachAlertPopup();
+                    return;
+                }
+            }
+            catch (Exception exc)
+            {
+                MxLogger.printLine(MxLogger.LOG_TAG.EXCEPTION, string.Format("{0} - {1}, {2}", MethodBase.GetCurrentMethod().DeclaringType, MethodBase.GetCurrentMethod().Name, exc.Message));
+            }
+            // Outside the try, so back still works if closing the popup failed.
             base.OnBackPressed();
-            try
-            {
-                if (alertPopup != null)
-                {
-                    if (alertPopup.Visibility == ViewStates.Visible)
-                    {
-                        ViewGroup parentPopup = (ViewGroup)alertPopup.Parent;
-                        if (parentPopup != null)
-                        {
-                            parentPopup.RemoveView(alertPopup);
-                        }
-                        alertPopup = null;
-                    }
+        }
+
+        /// <summary>
+        /// True while the clear-all confirmation is showing. A popup that is hidden or has no parent
+        /// does not count, even though alertPopup may still hold it for reuse.
+        /// </summary>
+        private bool isAlertPopupVisible()
+        {
+            return alertPopup != null && alertPopup.Parent != null && alertPopup.Visibility == ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Removes the confirmation from its parent and drops it; does nothing without one.
+        /// </summary>
+        private void detachAlertPopup()
+        {
+            if (alertPopup == null)
+            {
+                return;
+            }
+            // The field is nulled and the handlers are taken off first, because removing a focused
+            // view makes it lose focus and would otherwise call back into the closing popup.
+            MxPopupControlView closingPopup = alertPopup;
+            alertPopup = null;
+            closingPopup.FindViewById<Button>(Resource.Id.BtnOk).FocusChange -= onAlertButtonFocusChange;
+            closingPopup.FindViewById<Button>(Resource.Id.BtnCancel).FocusChange -= onAlertButtonFocusChange;
+            ViewGroup parentPopup = (ViewGroup)closingPopup.Parent;
+            if (parentPopup != null)
+            {
+                parentPopup.RemoveView(closingPopup);
+            }
+        }
+
+        /// <summary>
+        /// Shared by Yes and No: hides the confirmation once neither button has focus, so moving
+        /// between them keeps it open.
+        /// </summary>
+        private void onAlertButtonFocusChange(object sender, View.FocusChangeEventArgs e)
+        {
+            try
+            {
+                if (alertPopup == null || e.HasFocus)
+                {
+                    return;
+                }
+                if (!alertPopup.FindViewById<Button>(Resource.Id.BtnOk).HasFocus && !alertPopup.FindViewById<Button>(Resource.Id.BtnCancel).HasFocus)
+                {
+                    alertPopup.hidePopUpControl();
                 }
             }
             catch (Exception exc)
@@ -227,11 +275,15 @@
                 showHideEmptyView();
 
                 mRefreshLayout = FindViewById<SwipeRefreshLayout>(Resource.Id.swipeRefreshLayout);
-                // Pull-to-refresh clears the spinner at once, then reloads and refreshes the list
-                // and icons in the same order as the TV refresh button.
+                // Pull-to-refresh clears the spinner and hides any open confirmation at once, then
+                // reloads and refreshes the list and icons in the same order as the TV refresh button.
                 mRefreshLayout.Refresh += (sender, e) =>
                 {
                     mRefreshLayout.Refreshing = false;
+                    if (alertPopup != null)
+                    {
+                        alertPopup.hidePopUpControl();
+                    }
                     mAdapter.getLiveEventsList();
                     mLiveEventsListAdapter.NotifyDataSetChanged();
                     showHideEmptyView();
@@ -251,16 +303,20 @@
 
         /// <summary>
         /// Uses the filtered list, so the empty text also appears when the filter hides every
-        /// event. On TV focus moves to the list when it has rows, otherwise to the refresh button.
+        /// event. On TV focus moves to the list when it has rows, otherwise to the refresh button,
+        /// unless the clear-all confirmation is showing.
         /// </summary>
         private void showHideEmptyView()
         {
             try
             {
+                // The confirmation hides itself when its buttons lose focus, so focus must not be
+                // taken from it while the user is still answering.
+                bool moveFocus = mIsRunningOnTV && !isAlertPopupVisible();
                 if ((mAdapter.filteredEventsList != null) && (mAdapter.filteredEventsList.Count > 0))
                 {
                     tvEmptyView.Visibility = ViewStates.Gone;
-                    if (mIsRunningOnTV)
+                    if (moveFocus)
                     {
                         mLiveEventsList.RequestFocus();
                     }
@@ -268,7 +324,7 @@
                 else
                 {
                     tvEmptyView.Visibility = ViewStates.Visible;
-                    if (mIsRunningOnTV)
+                    if (moveFocus)
                     {
                         ivRefresh.RequestFocus();
                     }
@@ -352,26 +408,14 @@
                         // Focus starts on Yes so a TV remote can answer straight away.
                         alertPopup.FindViewById<Button>(Resource.Id.BtnOk).RequestFocus();
                         // The popup hides once focus leaves both Yes and No, for example when the
-                        // D-pad moves off the dialog. Each handler checks the other button, so
-                        // moving between them keeps it open.
-                        alertPopup.FindViewById<Button>(Resource.Id.BtnOk).FocusChange += (sender, e) => {
-                            if (alertPopup != null)
-                            {
-                                if (!e.HasFocus && !alertPopup.FindViewById<Button>(Resource.Id.BtnCancel).HasFocus)
-                                {
-                                    alertPopup.hidePopUpControl();
-                                }
-                            }
-                        };
-                        alertPopup.FindViewById<Button>(Resource.Id.BtnCancel).FocusChange += (sender, e) => {
-                            if (alertPopup != null)
-                            {
-                                if (!e.HasFocus && !alertPopup.FindViewById<Button>(Resource.Id.BtnOk).HasFocus)
-                                {
-                                    alertPopup.hidePopUpControl();
-                                }
-                            }
-                        };
+                        // D-pad moves off the dialog. A reused popup still has the handler from the
+                        // last click, so it is taken off first and each button carries it once.
+                        Button btnOk = alertPopup.FindViewById<Button>(Resource.Id.BtnOk);
+                        btnOk.FocusChange -= onAlertButtonFocusChange;
+                        btnOk.FocusChange += onAlertButtonFocusChange;
+                        Button btnCancel = alertPopup.FindViewById<Button>(Resource.Id.BtnCancel);
+                        btnCancel.FocusChange -= onAlertButtonFocusChange;
+                        btnCancel.FocusChange += onAlertButtonFocusChange;
                         break;
                 }
             }
@@ -419,9 +463,11 @@
             try
             {
                 // On success this screen is left through OnBackPressed; on failure it stays open
-                // and shows the error.
+                // and shows the error. An open confirmation is dropped first, because OnBackPressed
+                // would otherwise only close that and stay here.
                 if (isSuccess)
                 {
+                    detachAlertPopup();
                     OnBackPressed();
                 }
                 else
@@ -438,7 +484,8 @@
         public void onNotificationEventReceived()
         {
             // Called after mAdapter has taken in a new event; only the row list and icon/empty
-            // visibility are refreshed here.
+            // visibility are refreshed here. This can happen while the clear-all confirmation is
+            // showing; showHideEmptyView then leaves the focus on it.
             try
             {
                 mLiveEventsListAdapter.NotifyDataSetChanged();
@@ -518,17 +565,9 @@
                 // Index 0 confirms clearing; any other index does nothing here.
                 if (index == 0)
                 {
-                    if (alertPopup != null)
-                    {
-                        // Detached and nulled before clearing, so the next delete click builds a
-                        // fresh popup.
-                        ViewGroup parentPopup = (ViewGroup)alertPopup.Parent;
-                        if (parentPopup != null)
-                        {
-                            parentPopup.RemoveView(alertPopup);
-                        }
-                        alertPopup = null;
-                    }
+                    // Detached and nulled before clearing, so the next delete click asks for a fresh
+                    // popup and showHideEmptyView is free to move the focus again.
+                    detachAlertPopup();
                     mAdapter.clearAllEvent();
                     mLiveEventsListAdapter.NotifyDataSetChanged();
                     showHideEmptyView();
